The example program prints only the response of the job it runs. For the write jobs, such as an "action" that updates or removes a person, that response does not show what the database holds afterwards. A user cannot confirm that the change was saved, or see what else is in the table, without writing another request. Please add an opt-in `--show-people` argument that may stand anywhere among the arguments. With it, the output shows the people table as it stood before and after the job, next to the response. Without it, the output stays exactly as it is today.

Today Main takes up to three positional arguments. These are the job name, the request file and an optional people file. It seeds an in-memory SQLite database and clears the change tracker. It then runs the job through `DataSourceManager<Person>`, or for "query" through `GenericWebApiManagerResponseMessageForGet`, and writes one indented JSON document, the job's response, to standard output. Because the database lives only for the run, whatever the job did to the People table is lost when the process ends. The only evidence of it is the response.

For read jobs the response is enough. For the "action" job it is not. The `CustomAction` path for "birthday" changes the incoming item and saves it through `Update`. `Delete` marks a person deleted and saves. A user running such a request sees what the manager returns, but not the rows as stored. They cannot tell whether an Update with a stale or partial person overwrote other columns. They cannot tell whether a Remove hit the intended Id, or what the rest of the table looks like. Showing the table before and after the job answers all of that in one run, with no extra request files.

The switch works from `args[0]`, `args[1]` and `args[2]` by position. I do not want a new fourth positional argument. A boolean would then have to follow an optional people file, and the user would have to pass that file just to reach the flag. Instead I accept `--show-people` anywhere. At the top of Main I check for it with `args.Contains` and then rebuild `args` without it, so every later index means what it means today. Both `Contains` and `Where` come from System.Linq, which the file already imports.

The usage check runs after the flag is taken out. So `--show-people` alone, or with only a job name, still falls below two arguments and prints the usage text with exit code 2. I extend that usage text and the summary on Main to name the option. I also extend the header comment that describes what Main does.

The main design point is how the table is read. Seeding leaves every person tracked. The code calls `db.ChangeTracker.Clear()` so that `Update` and `Remove` can attach a separately deserialized person with the same Id. If I read the "before" list with an ordinary tracking query, every row would be tracked again. The "action" job would then fail with an identity conflict whenever the flag is on. So both reads go through a small static helper that uses `AsNoTracking()`. It adds nothing to the tracker, and the "before" read can sit right after the Clear without undoing it. The helper orders by `Id`, so the two lists line up row for row and repeat runs give the same output.

The "after" read comes once the switch has produced a response, and every write path in `PersonController` awaits `SaveChangesAsync`. The second list therefore reflects what the job committed. It is not a view of in-memory instances that were never saved. With `AsNoTracking` the values come from the rows, not from whatever instance the job left tracked. That is exactly what a user wants to check.

For the output I considered printing the table as a second JSON document after the response. That would make standard output two concatenated documents, and nothing that reads the output as JSON could parse it. Instead, when the flag is set, I wrap the response in one anonymous object with `Response`, `PeopleBefore` and `PeopleAfter`. The response keeps its own shape under `Response`. Without the flag `response` is never touched, so the serialized text is identical to today's.

Here is an example. Take a people file holding one person with Id 1 and Age 30, and an action request that asks for "birthday" on that person with Age 30. Today the run prints whatever `InvokeAction` returns for the updated person, which carries Age 31. That is all the user sees. With `--show-people` the same run prints one object. `Response` holds that same result. `PeopleBefore` holds the person with Age 30, and `PeopleAfter` holds the person with Age 31 as read back from SQLite. For an "items" request, both lists are the same seeded rows, and `Response` is the usual data-source result.

Some edge cases. An unknown job still returns 2 from the default branch before anything is printed, so the flag adds nothing to that path. The "before" read has already run by then, but it writes nothing. The "query" job binds its `SelectQueryRequest` to the same context. It only reads, so its lists simply match. If a job throws, nothing is printed today, and nothing is printed with the flag. A file literally named `--show-people` could no longer be passed as a request or people file. That seems an acceptable cost for an example runner.

When the flag is off, the "before" variable is null and the helper is never called. Runs without the flag issue no extra queries and pass the tracker to the job exactly as the Clear left it. This matters because the comments on `Update` and on the Clear in Main rely on that empty state.

Nothing in `PersonController`, `ExampleContext` or `QueryFile` needs to change. The option belongs wholly to how Main runs a job and reports it. The job switch, its case-sensitive matching and its comments stay as they are.

A test should pin down several things. Without the flag, output stays byte-for-byte the same for a read job and for a write job. With the flag, a "birthday" action on an untracked person succeeds and does not throw an identity conflict, which proves the "before" read left the tracker empty. `PeopleAfter` shows the incremented Age while `PeopleBefore` shows the old one. A delete action leaves the person missing from `PeopleAfter` only. The flag is honoured in first, middle and last position. The flag alone yields the usage message and exit code 2.

@@ -6,6 +6,8 @@
  * which works through PersonController on the same context. The "query" job hands a
  * SelectQueryRequest the context and lets GenericWebApiManagerResponseMessageForGet process it.
  * The response goes to standard output; usage errors and unknown jobs return 2, success returns 0.
+ * When --show-people stands anywhere among the arguments, the people table is read before and
+ * after the job, without tracking, and printed beside the response in one JSON object.
  */
 using System;
 using System.Collections;
@@ -137,15 +139,21 @@
     public static class Program
     {
         /// <summary>
-        /// JOB REQUEST.json [PEOPLE.json]: runs one job on the people, held in SQLite in memory
-        /// behind the SQL Server stand-in, and prints the response as indented JSON.
+        /// JOB REQUEST.json [PEOPLE.json] [--show-people]: runs one job on the people, held in
+        /// SQLite in memory behind the SQL Server stand-in, and prints the response as indented
+        /// JSON. With --show-people the output is one object holding the response and the people
+        /// table as it stood before and after the job.
         /// </summary>
         public static async Task<int> Main(string[] args)
         {
+            // The flag may stand anywhere; once it is taken out, the other arguments keep the
+            // positions the rest of Main reads them by.
+            var showPeople = args.Contains("--show-people");
+            args = args.Where(a => a != "--show-people").ToArray();
             // A job and a request file are required; the people file is optional.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: JOB REQUEST.json [PEOPLE.json]; JOB: items, nested, key, select, filter, action or query");
+                Console.Error.WriteLine("usage: JOB REQUEST.json [PEOPLE.json] [--show-people]; JOB: items, nested, key, select, filter, action or query");
                 return 2;
             }
             // An in-memory SQLite database lasts only while its connection is open, so the
@@ -163,6 +171,9 @@
             // Seeding leaves every person tracked. Without this, updating or deleting a separately
             // deserialized person with the same Id would conflict with the tracked instance.
             db.ChangeTracker.Clear();
+            // Read without tracking, so the tracker stays as empty as the Clear above left it and
+            // Update and Remove still attach a deserialized person without conflict.
+            var peopleBefore = showPeople ? ReadPeople(db) : null;
 
             var manager = new DataSourceManager<Person>(null, new PersonController(db));
             var text = File.ReadAllText(args[1]);
@@ -203,8 +214,25 @@
                     Console.Error.WriteLine("unknown job: " + args[0]);
                     return 2;
             }
+            if (showPeople)
+            {
+                // Read after the job, so any write the job saved shows in the second list. The
+                // response keeps its own shape under Response, so one JSON document still goes out.
+                response = new { Response = response, PeopleBefore = peopleBefore, PeopleAfter = ReadPeople(db) };
+            }
             Console.WriteLine(JsonConvert.SerializeObject(response, Formatting.Indented));
             return 0;
         }
+
+        /// <summary>
+        /// Reads every person as stored, in Id order, for the --show-people option.
+        /// </summary>
+        private static List<Person> ReadPeople(ExampleContext db)
+        {
+            // AsNoTracking reads the rows without attaching them, so the list shows what the
+            // database holds and the context gains no tracked instances. Ordering by Id lines the
+            // before and after lists up row for row.
+            return db.People.AsNoTracking().OrderBy(p => p.Id).ToList();
+        }
     }
 }
